Every shot from a weapon leaves on exactly the same line: the zeroed rotation for normal fire, or the auto-aim rotation. Full auto and bursts are therefore pinpoint accurate, and no weapon can be made less precise than another. Designers want a per-weapon spread cone with a tunable base size. It should widen with each shot of sustained fire and settle back after a pause, and it should be visible in the editor for tuning. Weapons that are not configured must keep firing exactly as they do now.

Right now UpdateFire launches every projectile with one of two rotations. In the auto-aim branch it is a look rotation from the release point towards the actor's auto-aim position. In the other branch it is the rotation of the ZeroRelease transform that Zero tilted. Nothing random or time-dependent enters either one. A full-auto string of thirty rounds puts every round through the same point, apart from the actor velocity that FireProjectile inherits. Weapons differ only in fire rate, burst size and zeroing.

I want two tunables. The first is a base cone half-angle in degrees. The second is bloom: extra degrees added by each shot, capped at a maximum, that bleed off at a fixed rate per second. Base plus bloom gives the cone of the next shot. All of these are public fields, like mRoundsPerMinute and mBurstCount, so they can be set in the inspector or from code. Example code builds weapons with AddComponent and then assigns fields.

The defaults matter most. The base spread and the per-shot bloom both default to 0. Existing prefabs and code-built weapons then get a cone of exactly zero. The helper that tilts the rotation returns the input quaternion untouched when the angle is zero or less, and it does not even draw a random number. The tests compare the launched rotation against the zeroing geometry, with the sight offset recovered from dir.y / dir.z. Those comparisons must keep holding, and with zero spread they do. The cap defaults to 2 degrees and recovery to 1 degree per second. Those two only matter once someone turns on per-shot bloom.

For recovery, my first idea is an Update method that shrinks the bloom every frame. The weapon derives from NoFPSItem, though, and that base class probably has its own lifecycle methods. Adding Update here could hide one. I don't want to depend on that. Decay is linear, so it can be computed lazily instead. I store the bloom value and the Time.time of the last shot. Whenever the current bloom is needed, I subtract elapsed time multiplied by the recovery rate and clamp at zero. The result is the same as per-frame decay, and it also works while the object is inactive. That fits, because UpdateFire already stops when activeInHierarchy is false.

At each shot, inside the branch where mFireT has run out, I fold the decay into the stored bloom. The cone for this shot is base plus that decayed bloom. Then the bloom grows by the per-shot amount, clamped to the cap, and the timestamp is updated. The order is deliberate. The first shot after a pause uses the clean base cone, and only later shots in a string pay for earlier ones. I do this after RequestPhysicsInfo and before choosing the branch, so both branches see the same angle.

Spread applies to both branches. Auto-aim is probably what AI soldiers use. If it were exempt, AI fire would stay laser-accurate while players scatter, and removing that kind of asymmetry is the point of the feature. The auto-aim comment stays true: the aim still points from the release point at the target, and the cone is centred on it.

To tilt the rotation, I pick a uniform point inside a unit disc with Random.insideUnitCircle and scale it by the angle in degrees. I then post-multiply the base rotation by Quaternion.Euler(-y, x, 0). Post-multiplying rotates in the local frame of the aim, so the cone stays centred on the zeroed or auto-aim line, whatever way the weapon faces. The file imports no System namespace, so Random resolves to UnityEngine.Random. Euler angles on a disc are not a perfect spherical cone, but for angles of a few degrees the difference does not matter.

Here is a worked example at the default 700 rounds per minute, where mFireTime is about 0.0857 s. The settings are a base spread of 0.5, 0.3 bloom per shot, a cap of 2 and recovery of 1 degree per second. Today every shot leaves along mZeroReleaseTrans.rotation. With the feature, the first shot after a long pause has a 0.5 degree cone and leaves bloom at 0.3. The next shot comes roughly 0.086 s later, a little more in practice because of the one-frame yield and frame stepping. Bloom has decayed to about 0.214, so the cone is about 0.714 and bloom rises to about 0.514. Each shot adds about 0.214 net until the cap holds the cone at about 2.41 degrees. After release, a capped bloom takes two seconds to disappear.

Bad values need care. A negative per-shot amount or recovery rate would make bloom shrink while firing or grow while idle. I clamp both with Mathf.Max at the point of use instead of in Awake. AddComponent runs Awake before the caller assigns fields, so a check in Awake would miss code-built weapons. A negative cap makes the Min produce negative bloom, but the decay function clamps that back to zero. A negative base spread only shrinks the total, and if the total reaches zero or less the rotation is returned unchanged. Nothing can flip the cone.

A read-only spread property, in the same lowercase style as zeroDis, gives a HUD or crosshair the live cone angle including decayed bloom. OnDrawGizmos currently does nothing after its null check. I use it to outline the current cone at the zeroing distance: eight lines from the release point around the ZeroRelease rotation, or around mReleaseTrans if Awake has not run in edit mode. This lets the tuning be seen in the scene view. It draws nothing when the cone is zero, so unconfigured weapons look the same in the editor.

The header comment describes how unaimed shots get their rotation, so I extend it to say that any shot may now be scattered inside the cone and that bloom builds and recovers. Zero does not change. It still sets the centre line, and the tests of its geometry stay valid. Reload and the fire-mode logic are unaffected. mIsFiring, the cooldown and HandleFire all behave exactly as before.

A test should pin down several things. With default fields, the launched rotation equals the ZeroRelease rotation exactly. With a base spread set and no bloom, the angle between the launched and zeroed forward vectors stays at or below that spread over many shots. With per-shot bloom, the spread property grows across a burst and never passes base plus cap. After running the clock for cap divided by recovery seconds, spread is back to the base value.

@@ -4,7 +4,8 @@
  * shoots at the interval derived from mRoundsPerMinute while the magazine has rounds. mIsFiring
  * stays true through the cooldown after the last shot, which blocks a new pull until then. Unaimed
  * shots take their rotation from a separate "ZeroRelease" transform that Zero tilts to offset
- * projectile drop.
+ * projectile drop. Every shot can also be scattered inside a cone of mSpread degrees, widened by
+ * bloom that builds up with mSpreadPerShot and bleeds off at mSpreadRecovery degrees per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 	float mFireT;
 	float mFireTime;
 	float mZeroDis = 100.0f;
+	float mBloom;
+	float mLastShotTime;
 	
 	int mModeIndex;
 
@@ -54,6 +57,19 @@
 	public int mRoundsPerMinute = 700;
 	public int mBurstCount = 3;
 
+	// Base cone half-angle in degrees; zero keeps every shot on the zeroed or auto-aim line.
+	public float mSpread = 0.0f;
+	// Degrees of bloom added by each shot, capped at mMaxBloom.
+	public float mSpreadPerShot = 0.0f;
+	public float mMaxBloom = 2.0f;
+	// Degrees of bloom that bleed off per second once shots stop coming.
+	public float mSpreadRecovery = 1.0f;
+
+	public float spread
+	{
+		get { return mSpread + GetDecayedBloom(); }
+	}
+
 	public Transform mReleaseTrans;
 
 	public Quaternion releaseRot
@@ -104,6 +120,24 @@
 		if (mReleaseTrans == null)
 		{
 			return;
+		}
+
+		// Outlines the current spread cone at the zeroing distance so tuning can be seen in the
+		// scene view.
+		float aAngle = spread;
+		if (aAngle <= 0.0f)
+		{
+			return;
+		}
+
+		Transform aTrans = mZeroReleaseTrans != null ? mZeroReleaseTrans : mReleaseTrans;
+		Vector3 aOrigin = mReleaseTrans.position;
+		Gizmos.color = Color.yellow;
+
+		for (int i = 0; i < 8; i++)
+		{
+			Quaternion aEdge = aTrans.rotation * Quaternion.AngleAxis(i * 45.0f, Vector3.forward) * Quaternion.Euler(aAngle, 0.0f, 0.0f);
+			Gizmos.DrawLine(aOrigin, aOrigin + (aEdge * Vector3.forward) * mZeroDis);
 		}
 	}
 
@@ -220,6 +254,13 @@
 
 				NoFPSActorPhysics.Info aActorPhysicsInfo = new NoFPSActorPhysics.Info();
 				inActor.RequestPhysicsInfo(ref aActorPhysicsInfo);
+
+				// The cone for this shot uses the bloom left over from earlier shots, and only then
+				// widens for the next one.
+				mBloom = GetDecayedBloom();
+				float aSpread = mSpread + mBloom;
+				mBloom = Mathf.Min(mBloom + Mathf.Max(0.0f, mSpreadPerShot), mMaxBloom);
+				mLastShotTime = Time.time;
 				
 				if (inIsAutoAim)
 				{
@@ -228,11 +269,11 @@
 					// Aims straight from the release point at the actor's auto-aim position,
 					// bypassing the zeroed rotation.
 					Quaternion aAimRot = Quaternion.LookRotation(Vector3.Normalize(aAimInfo.mAutoAimPos - mReleaseTrans.position));
-					NoFPSProjectiles.Instance().FireProjectile(inMag.mProjectileDef, inActor.GetInstanceID(), aActorPhysicsInfo.mVelocity, mReleaseTrans.position, aAimRot);
+					NoFPSProjectiles.Instance().FireProjectile(inMag.mProjectileDef, inActor.GetInstanceID(), aActorPhysicsInfo.mVelocity, mReleaseTrans.position, ApplySpread(aAimRot, aSpread));
 				}
 				else
 				{
-					NoFPSProjectiles.Instance().FireProjectile(inMag.mProjectileDef, inActor.GetInstanceID(), aActorPhysicsInfo.mVelocity, mReleaseTrans.position, mZeroReleaseTrans.rotation);
+					NoFPSProjectiles.Instance().FireProjectile(inMag.mProjectileDef, inActor.GetInstanceID(), aActorPhysicsInfo.mVelocity, mReleaseTrans.position, ApplySpread(mZeroReleaseTrans.rotation, aSpread));
 				}
 
 				if (HandleFire != null)
@@ -281,6 +322,31 @@
 		}
 
 		mIsReloading = false;
+	}
+
+	/// <summary>
+	/// Bloom left after linear recovery since the last shot; computed on demand so no per-frame
+	/// update is needed.
+	/// </summary>
+	float GetDecayedBloom()
+	{
+		float aElapsed = Time.time - mLastShotTime;
+		return Mathf.Max(0.0f, mBloom - aElapsed * Mathf.Max(0.0f, mSpreadRecovery));
+	}
+
+	/// <summary>
+	/// Tilts inRot by a random offset inside a cone of inAngle degrees, in inRot's own frame; a
+	/// cone of zero or less returns inRot untouched.
+	/// </summary>
+	Quaternion ApplySpread(Quaternion inRot, float inAngle)
+	{
+		if (inAngle <= 0.0f)
+		{
+			return inRot;
+		}
+
+		Vector2 aOffset = Random.insideUnitCircle * inAngle;
+		return inRot * Quaternion.Euler(-aOffset.y, aOffset.x, 0.0f);
 	}
 
 	public void Zero(float inDis, NoFPSProjectileDef inProjectileDef)
